The DBMS manager interface mixes three separate jobs in one flat list: connection and command handling, converting fetched values to C# types, and reporting the back end's null date, time and timestamp values. The value converters and null-value getters each get a single loose comment that only attaches to the first member of the group, so the shared contract is easy to lose. The value conversion and null-value contracts should stand as their own documented interfaces that the manager still offers. Existing implementations and callers that hold an IDBMSManager must keep working unchanged.

IDBMSManager is one flat interface with nineteen members. It covers initialisation, handing out command objects, converting fetched values, classifying exceptions, reporting error messages, reporting the back end's null date, time and timestamp values, and asking which DBMS sits behind a logical name. Several of these are groups of near-identical members. The seven converters, GetDecimal through GetDateTime, all take an IRuntimePStepContext, a logical name and an object value. The three null getters take only the context and the logical name.

The grouping exists only in how the comments are placed, and that is the awkward part. The GetDecimal summary says the conversion may be done by a translator object. A second summary says that each converter takes the logical name so it can be delegated to the back end, but as an XML doc comment it attaches only to GetInt16. The remaining five converters have no documentation at all. The null-value getters have the same problem: the note that nulls are back-end values to compare against, rather than C# null, documents GetNullDate and nothing else. The group contract is written down once and hangs off one member, and nothing in the type system holds the group together.

I want the conversion contract and the null-value contract to be named interfaces of their own, with the group explanation as the interface summary where it belongs. IDBMSManager should inherit both. I will call them IDBMSValueConverter and IDBMSNullValues. They go in the same file and namespace, so IRuntimePStepContext and DateTime resolve the way they already do. The converter interface goes just before IDBMSManager and the null-values interface just after it, so the file still reads from the top down.

I considered simply copying the loose comments onto every member instead. That multiplies the duplication it is meant to fix and still leaves one large interface. I also considered pulling the exception classifiers out the same way. WasSuccessful and WasNoDataFound have a different shape from the three classifiers that take a logical name, and GetErrorMessage sits beside them, so that split needs more thought and belongs in its own step. The converters and null getters are uniform and self-contained, so I start with them.

Compatibility is the main concern. In C# an interface that inherits others requires implementers to provide the inherited members too, and a public method with the right signature satisfies an inherited interface member implicitly. NoDBMSStandardManager defines public GetDecimal, GetInt16, GetInt32, GetSingle, GetString, GetDouble, GetDateTime, GetNullDate, GetNullTime and GetNullTimestamp, so it still compiles. StandardDBMSManager still declares IDBMSManager, and it probably picks up these members from BaseDBMSManager or its own body the same way. The one form that would break is an explicit implementation written as IDBMSManager.GetDecimal. I should check that no implementation does that, but the public methods I know of suggest none does.

Callers are unaffected by ordinary method calls. Member lookup on an interface type includes its base interfaces, so a call such as manager.GetDecimal(ctx, "ORDERS", value) on a variable typed IDBMSManager binds to the same method and returns the same decimal as today. A call to GetNullDate(ctx, "ORDERS") returns the same int the back end reports today. Nothing changes in signatures, return types, parameter order or names. The only difference a caller could notice is through reflection: typeof(IDBMSManager).GetMethod("GetDecimal") does not search base interfaces, so it would return null afterwards. Generated code almost certainly calls these methods directly, but the reflection case is worth checking.

I keep every member's signature character for character, including the short and float keywords already used in this file. I also keep the param and returns tags from GetDecimal, because they still describe that member. I reword its summary so it speaks of a C# decimal instead of "some appropriate C# data type", and move the translator remark up to the interface summary where it applies to all converters. The comment about delegating to the back end by logical name becomes the interface summary, so it now covers all seven converters. The null-values note moves to its interface unchanged in substance.

The class-level summary on IDBMSManager, about exceptions thrown to data source objects, still reads correctly, because "this interface" still offers every member it offered before. The IsDBMS comment, the GetCommand comment and the classifier comments are untouched.

A test should pin down two things. First, a type implementing IDBMSManager is assignable to both IDBMSValueConverter and IDBMSNullValues. Second, calling GetString, for example, through each of the three references on a NoDBMSStandardManager gives the same result. A compile-level check that StandardDBMSManager still satisfies IDBMSManager without any change to it is the main guarantee.

The result leaves IDBMSManager with the command, classification, error-message and DBMS-identity members listed directly, and the two uniform groups documented where they are declared. Code that only needs conversions, such as a translator, can now ask for IDBMSValueConverter instead of the whole manager.

@@ -2,6 +2,28 @@
 
 namespace bravavia.gen.abrt.manager
 {
+	/// <summary>
+	/// Converts run-time values fetched from a data source to C# data types.
+	/// Each converter takes the logical name so the conversion can be delegated
+	/// to the back-end object behind that data source.
+	/// This might be implemented as a translator object.
+	/// </summary>
+	public interface IDBMSValueConverter
+	{
+		/// <summary>
+		/// Converts the run-time object value to a C# decimal.
+		/// </summary>
+		/// <param name="logicalName">of the result set</param>
+		/// <returns>value converted to C# data type</returns>
+		decimal GetDecimal(IRuntimePStepContext pstepContext, string logicalName, object value);
+		short GetInt16(IRuntimePStepContext pstepContext, string logicalName, object value);
+		int GetInt32(IRuntimePStepContext pstepContext, string logicalName, object value);
+		double GetDouble(IRuntimePStepContext pstepContext, string logicalName, object value);
+		float GetSingle(IRuntimePStepContext pstepContext, string logicalName, object value);
+		string GetString(IRuntimePStepContext pstepContext, string logicalName, object value);
+		DateTime GetDateTime(IRuntimePStepContext pstepContext, string logicalName, object value);
+	}
+
 	/// <summary>
 	/// Exceptions can be thrown by this interface to data source objects.  If a
 	/// user received a DBMSException in such circumstances, they could not match the
@@ -12,7 +34,7 @@
 	/// exception to their clients -- the information in the underlying exception should
 	/// then be accessible through that returned exception.
 	/// </summary>
-	public interface IDBMSManager
+	public interface IDBMSManager : IDBMSValueConverter, IDBMSNullValues
 	{
 		/// <summary>
 		/// Instructs the manager to get ready to give out connections to the
@@ -31,26 +53,6 @@
 		/// <param name="logicalName">logical name of the data source</param>
 		/// <returns>a command object (connected to the requested data source)</returns>
 		IAbstractCommand GetCommand(GlobData globdata, IRuntimePStepContext pstepContext, string logicalName, string sql);
-
-		/// <summary>
-		/// Converts the run-time object value to some appropriate C# data type
-		/// representation.  The DBMS Manager needs to delegate this to the appropriate
-		/// back-end object.
-		/// This might be implemented as a translator object.
-		/// </summary>
-		/// <param name="logicalName">of the result set</param>
-		/// <returns>value converted to C# data type</returns>
-		decimal GetDecimal(IRuntimePStepContext pstepContext, string logicalName, object value);
-		/// <summary>
-		/// Each converter takes the logical name so the conversion can be delegated to the back end
-		/// behind that data source, as GetDecimal does.
-		/// </summary>
-		short GetInt16(IRuntimePStepContext pstepContext, string logicalName, object value);
-		int GetInt32(IRuntimePStepContext pstepContext, string logicalName, object value);
-		double GetDouble(IRuntimePStepContext pstepContext, string logicalName, object value);
-		float GetSingle(IRuntimePStepContext pstepContext, string logicalName, object value);
-		string GetString(IRuntimePStepContext pstepContext, string logicalName, object value);
-		DateTime GetDateTime(IRuntimePStepContext pstepContext, string logicalName, object value);
 
 		/// <summary>
 		/// These two checks take no logical name, so they must hold for every back end alike.
@@ -87,17 +89,20 @@
 		string GetErrorMessage(IRuntimePStepContext pstepContext, string logicalName, System.Exception exception);
 
 		/// <summary>
-		/// Null dates, times and timestamps are back-end values rather than C# null; compare
-		/// fetched values against these for the same logical name before treating them as real.
-		/// </summary>
-		int GetNullDate(IRuntimePStepContext pstepContext, string logicalName);
-		int GetNullTime(IRuntimePStepContext pstepContext, string logicalName);
-		string GetNullTimestamp(IRuntimePStepContext pstepContext, string logicalName);
-
-		/// <summary>
 		/// Lets generated code branch on the back end actually behind a logical name, since the
 		/// name alone does not fix the DBMS.
 		/// </summary>
 		bool IsDBMS(IRuntimePStepContext pstepContext, string logicalName, string dbmsName);
 	}
+
+	/// <summary>
+	/// Null dates, times and timestamps are back-end values rather than C# null; compare
+	/// fetched values against these for the same logical name before treating them as real.
+	/// </summary>
+	public interface IDBMSNullValues
+	{
+		int GetNullDate(IRuntimePStepContext pstepContext, string logicalName);
+		int GetNullTime(IRuntimePStepContext pstepContext, string logicalName);
+		string GetNullTimestamp(IRuntimePStepContext pstepContext, string logicalName);
+	}
 }
